When a player selects a character card, the speech line and the select text are drawn at random with no regard for what the card already displays. The draw can land on the line that is already there, so the tap seems to change nothing, even for characters with several lines.

Selecting a card should always move each of the two texts on to a different entry of its list whenever that list has more than one. This includes the first selection after the card is set up. Cards with a single line keep showing it, and the initial texts stay as they are.

Selecting a card fills two labels, and each gets its index from Random.Range(0, Count) over its own list. The draw knows nothing about what the label holds at that moment, and the index lives in a local variable that is gone as soon as the label is set. So the card cannot tell a fresh line from the one it already shows, and with short lists a repeat is common: one time in two with two lines, one time in three with three.

The first selection suffers as well, because Init has already put text on both labels. It shows the speech line chosen by speechLimitNo, clamped to the last entry, and entry 0 of charaSelectText. Take three speech lines and a speechLimitNo of 5: Init shows index 2. On the first selection the present code draws from 0, 1 and 2, so a third of the time the player taps the card and reads the same sentence again. The select text, starting at entry 0, has the same problem.

What is missing is a memory of the shown entry, so I keep one number per label. Both begin at -1, meaning nothing has been shown yet, and both Init and the selection branch write them right where they set the label. Remembering the index is better than comparing with the label's current text: it needs no reading back from a UILabel, and it does not depend on whether the label reference is filled in or on how the label treats its string.

For the draw itself I considered rolling again until the number differs. That works, but it is a loop with no fixed length and it needs its own guard for a one-line list. Drawing once from a range that is one shorter, then stepping over the shown index, gives the same result in a single call and keeps the remaining lines equally likely. In the example, with index 2 shown and three lines, the draw is Random.Range(0, 2); it yields 0 or 1, both below 2, so they are used as they are. If index 0 is shown instead, a draw of 0 becomes 1 and a draw of 1 becomes 2.

The speech and the select text follow the same rule, so one small private method takes the count and the shown number and serves both. Two separate copies of the stepping logic would be easy to get out of line. The existing remark that any index from 0 to Count - 1 can be picked stops being true, so it has to give way to one that describes the new draw.

A few cases need the plain draw. A list with one entry has nothing else to offer, and Random.Range(0, 1) gives 0 as it does now. A shown number of -1 means there is nothing to avoid. The lists are public and could be shortened from elsewhere, so a remembered number at or beyond the count is also ignored; otherwise the shorter draw would leave the last entry out for no reason. Empty lists never reach the method, since the Count checks around both picks stay. Two lines now simply alternate, which follows from the rule. If a list holds the same sentence twice, the text can still repeat, because the rule is about entries and not wording; I accept that, as it is a matter for the data.

Callers need no change. The bingo viewer and the select dialog call OnPushChara without arguments and read index, charaId and selectId from the card, and the signatures of Init and OnPushChara stay as they are. Both skip a card whose index is already selected, so the repeat mostly shows when a card is first chosen or when the player comes back to it later.

A test should pin down that Init with three lines and a speechLimitNo of 5 still shows index 2, and that many following selections never show the same entry twice in a row while every entry turns up over time. It should also cover a two-line list alternating, a one-line list staying put, and a selection made before Init has run, where the remembered number is still -1 and any line is allowed.

@@ -25,6 +25,14 @@
 	/// Caps which speech line Init shows at first.
 	/// </summary>
 	private int speechLimitNo;
+	/// <summary>
+	/// Index of the speech line on the label, -1 while none has been shown.
+	/// </summary>
+	private int shownSpeechNo = -1;
+	/// <summary>
+	/// Index of the select text on the label, -1 while none has been shown.
+	/// </summary>
+	private int shownSelectTextNo = -1;
 	public List<UITweener> twList;
 
 	public bool isSelect;
@@ -63,12 +71,27 @@
 		if(charaSpeechWard.Count != 0){
 			// Clamps to the last line; for example, with 3 lines and speechLimitNo 5, line index 2
 			// is shown.
-			var speechIndex = (this.speechLimitNo >= charaSpeechWard.Count) ? charaSpeechWard.Count - 1 : this.speechLimitNo;
-			UtilComponent.SetLabel(lblSpeech, charaSpeechWard[speechIndex]);
+			shownSpeechNo = (this.speechLimitNo >= charaSpeechWard.Count) ? charaSpeechWard.Count - 1 : this.speechLimitNo;
+			UtilComponent.SetLabel(lblSpeech, charaSpeechWard[shownSpeechNo]);
 		}
 		if(charaSelectText.Count != 0){
-			UtilComponent.SetLabel(lblSelectText, charaSelectText[0]);
+			shownSelectTextNo = 0;
+			UtilComponent.SetLabel(lblSelectText, charaSelectText[shownSelectTextNo]);
 		}
+	}
+
+	/// <summary>
+	/// Picks a random index below count that differs from shownNo. With a single entry, or when
+	/// shownNo is not a valid index, any entry can be picked.
+	/// </summary>
+	private int PickOtherNo(int count, int shownNo){
+		if(count < 2 || shownNo < 0 || shownNo >= count){
+			return Random.Range(0, count);
+		}
+		// The int overload of Random.Range excludes the upper bound. Drawing from one entry fewer
+		// and stepping over the shown one keeps all the others equally likely.
+		var no = Random.Range(0, count - 1);
+		return (no >= shownNo) ? no + 1 : no;
 	}
 
 	public void OnPushChara(){
@@ -86,14 +109,14 @@
 
 		if(isSelect){
 			if(charaSpeechWard.Count != 0){
-				// The int overload of Random.Range excludes the upper bound, so any index from 0
-				// to Count - 1 can be picked.
-				var index = Random.Range(0, charaSpeechWard.Count);
-				UtilComponent.SetLabel(lblSpeech,charaSpeechWard[index]);
+				// Moves on from the line shown now, so that each selection visibly changes the
+				// text when there is more than one line.
+				shownSpeechNo = PickOtherNo(charaSpeechWard.Count, shownSpeechNo);
+				UtilComponent.SetLabel(lblSpeech,charaSpeechWard[shownSpeechNo]);
 			}
 			if(charaSelectText.Count != 0){
-				var index = Random.Range(0, charaSelectText.Count);
-				UtilComponent.SetLabel(lblSelectText, charaSelectText[index]);
+				shownSelectTextNo = PickOtherNo(charaSelectText.Count, shownSelectTextNo);
+				UtilComponent.SetLabel(lblSelectText, charaSelectText[shownSelectTextNo]);
 			}
 
 			for(int i = 0; i < twList.Count; i ++){
